Switching a map button off for VR only dims it. The button can still be pressed and still closes the map and changes the scene. A button that is hidden when the request arrives ignores it and comes back in its old state. A button hidden in the middle of a fade returns half faded, and repeating or reversing a request makes the transparency jump.

A button that is switched off should ignore presses and not react as an interactable control. It should hold its requested state while hidden and fade smoothly from how it looks now. Buttons never switched off must work as before.

The summary on SetButtonVRActive promises a switch between interactable and non-interactable as well as between transparent and non-transparent. Only the second half exists. The method does call SetButtonInteractivity, but that method has an empty body, so the value goes nowhere. A button given false fades to half alpha and otherwise stays as live as before. The player sees something that looks disabled and is not.

OnButtonPress shows what that costs. It triggers ToggleMapsEvent with false and then ChangeSceneEvent with the button's scene ID, and nothing before those two lines asks whether the button is on. A press on a dimmed button therefore closes the map and changes scene exactly like a press on a bright one. That is the most serious part of the gap, because an accidental press throws the player out of the present scene.

The second weakness is the activeInHierarchy check around the whole body of SetButtonVRActive. The comment gives a sound reason for it: a coroutine cannot start on an inactive object. But the check drops the entire request, not just the animation. If a hidden button with alpha 1 gets false, nothing is stored, and it reappears at alpha 1. Only the fade needs an active object; the state itself does not.

The third weakness sits in the fade. It always interpolates between fixed ends, 1.0 to 0.5 when dimming and 0.5 to 1.0 when brightening, whatever the alpha is at that moment. SetButtonTransparent rightly stops a running fade before starting the next, but the new one begins at its fixed end, so the alpha jumps on the first step.

Two inputs make this concrete. Take a button halfway through dimming, at alpha 0.75, that now gets true. Under the present lines its alpha first drops to 0.5 and then climbs to 1 over 0.33 seconds. Under the new lines the fade starts at 0.75, covers half of the full range, and so takes 0.165 seconds to reach 1. Now take a button already resting at alpha 1 that gets true again. Today it blinks down to 0.5 and fades back up. With the new lines the distance is zero, the loop is never entered, and the alpha stays at 1.

I want the button to hold its VR state as a plain fact, with the fade as the way that state is shown. So SetButtonVRActive records the value in isVRActive, passes it to SetButtonInteractivity and then to SetButtonTransparent, with no condition around any of it. The question of whether the object is active moves into SetButtonTransparent, the one place where it matters: an active object fades, an inactive one gets the final alpha at once. Nobody can see a hidden button, so skipping the animation there loses nothing.

For interactivity I use the CanvasGroup, since its interactable flag covers every control under it without the button needing to know which ones there are. I leave blocksRaycasts alone, because turning it off would let a pointer reach whatever lies behind a dimmed button. One visual point has to be checked in the prefab: a Unity control that becomes non-interactable may apply its own disabled tint, which would come on top of the half alpha.

The flag alone is not enough. OnButtonPress is public, and a VR pointer may well call it directly instead of going through Unity's UI events, in which case the CanvasGroup has no say. So OnButtonPress also returns early when isVRActive is false. The field starts as true, so a button that has never been given a VR state passes the check and triggers the same two events in the same order.

Hiding a button during a fade needs its own answer. Deactivating the object kills the coroutine, and the alpha would stay wherever the last frame left it, say at 0.75. I considered reapplying the state in OnEnable, but that would touch the alpha of every button on every activation, or need another flag to know whether a state was ever requested. Finishing the fade in OnDisable is narrower: it acts only when isFading is true, stops the coroutine and sets the final alpha. Disabling just the component also lands there, and since that does not stop coroutines by itself, the explicit stop matters.

The duration deserves a thought. Keeping 0.33 seconds for every fade would be simpler, but a small remaining distance would then crawl. Scaling by the share of the range that is left keeps the speed constant. I clamp that share to 1, because a prefab could carry an alpha below 0.5; a fade from 0 to 1 would otherwise take twice the full time. A full fade between 1 and 0.5 still takes 0.33 seconds, and real time stays the clock, so a paused time scale does not freeze it.

The two alphas and the full fade time become constants, because the target value is now needed both by the coroutine and by the direct path. FinishTransparencyChange sets the final alpha and clears isFading, and every ending goes through it: the natural end of the coroutine, the hidden case and OnDisable. The ordering also holds when there is nothing to fade. StartCoroutine runs up to the first yield straight away, so isFading is set and cleared again within the same call.

The aerial map view sets up each button through the scene ID, scene name, icon and camera methods, and none of those signatures or effects change. What still has to be checked is whoever calls SetButtonVRActive: if any code passes false purely as a visual hint and expects the press to go through, it will now see the press ignored. Given the method's own summary, I think that expectation would be a mistake, but it is the one difference a caller could run into.

Tests should pin the state and the alpha separately. After false, a press must trigger neither event, and after true it must trigger both. A hidden button given false must have alpha 0.5 and a non-interactable group when it is shown again. A button deactivated in mid-fade must come back at its target alpha. Repeating true at alpha 1 must never lower the alpha, and reversing a fade must never move it further from the new target. An untouched button should press normally and keep the alpha its prefab gives it.

@@ -18,6 +18,13 @@
 	[SerializeField] private Text buttonText; //FlowchartButton is a text element
 	[SerializeField] private Image buttonIcon; //NonFlowchartButton is an image element
 
+	private const float OpaqueAlpha = 1.0f;
+	private const float TransparentAlpha = 0.5f;
+	private const float FullFadeTime = 0.33f; // seconds for a fade between the two alphas above
+
+	private bool isVRActive = true; // last state given to SetButtonVRActive
+	private bool isFading = false; // true while the transparency coroutine is running
+
 	//---------------------//
 	// DELEGATE PROPERTIES //
 	//---------------------//
@@ -28,6 +35,19 @@
 	//--------//
 	// EVENTS //
 	//--------//
+	/// <summary>
+	/// Deactivating the object kills a running fade, so the fade is finished here at once.
+	/// Otherwise the button would come back half faded.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.isFading)
+		{
+			StopAllCoroutines();
+			FinishTransparencyChange(this.isVRActive == false);
+		}
+	}
+
 	private void Start()
 	{
     }
@@ -56,6 +76,10 @@
 	/// </summary>
 	public void OnButtonPress()
 	{
+		// The press can also arrive without passing the canvas group, so the state is checked here too.
+		if (this.isVRActive == false)
+			return;
+
 		//map is closed and scene is changed
 		EventManager.Instance.TriggerEvent(new ToggleMapsEvent(false));
 		EventManager.Instance.TriggerEvent(new ChangeSceneEvent(this.sceneID));
@@ -64,25 +88,29 @@
 	/// <summary>
 	/// Change the button activity in VR between the interactable/non-interactable and transparent/non-transparent state
 	/// </summary>
-	/// <param name="value"></param>
+	/// <param name="value">False makes the button transparent and lets it ignore presses.</param>
 	public void SetButtonVRActive(bool value)
 	{
-		// Coroutines cannot start on inactive objects, so inactive buttons are skipped and keep
-		// their last alpha.
-		if(this.gameObject.activeInHierarchy)
-		{
-			SetButtonInteractivity(value);
-			SetButtonTransparent(value == false);
-		}
+		// The state is kept for hidden buttons as well, so they come back the way they were set.
+		this.isVRActive = value;
+		SetButtonInteractivity(value);
+		SetButtonTransparent(value == false);
 	}
 
+	/// <summary>
+	/// Switches all controls under the canvas group on or off.
+	/// Raycasts stay blocked, so a pointer does not reach what is behind the button.
+	/// </summary>
+	/// <param name="value">True makes the button interactable.</param>
 	private void SetButtonInteractivity(bool value)
 	{
+		this.canvasGroup.interactable = value;
 	}
 
 	/// <summary>
 	/// Starts the coroutine which changes the transparency of the button.
 	/// If it is already running, it will stop it.
+	/// On an inactive object the final transparency is set without a fade.
 	/// </summary>
 	/// <param name="value">True makes the button transparent.</param>
 	private void SetButtonTransparent(bool value)
@@ -90,7 +118,11 @@
 		// Stops any running fade so two fades never fight over the alpha.
 		StopAllCoroutines();
 
-		StartCoroutine(StartTransparencyChange(value));
+		// Coroutines cannot start on inactive objects.
+		if (this.gameObject.activeInHierarchy)
+			StartCoroutine(StartTransparencyChange(value));
+		else
+			FinishTransparencyChange(value);
 	}
 
 	/// <summary>
@@ -99,31 +131,43 @@
 	/// <returns></returns>
 	private IEnumerator StartTransparencyChange(bool becomingTransparent)
 	{
-		var transparencyChangeTime = 0.33f;
+		this.isFading = true;
+
+		float startAlpha = this.canvasGroup.alpha;
+		float targetAlpha = GetTargetAlpha(becomingTransparent);
+		// A fade that starts partway takes only its share of the full time, so the speed stays the same.
+		float fadeShare = Mathf.Clamp01(Mathf.Abs(targetAlpha - startAlpha) / (OpaqueAlpha - TransparentAlpha));
+
 		// Real time keeps the fade running when time scale is zero or changed.
 		float startTime = Time.realtimeSinceStartup; // do not change this to time.time !!
-		float endTime = startTime + transparencyChangeTime;
+		float endTime = startTime + FullFadeTime * fadeShare;
 
-		float transparencyValue = 1.0f;
 		float easeValue = 0.0f;
-		// Alpha moves between 1 and 0.5 over 0.33 s; halfway it is 0.75. The final value is set
-		// once the end time is passed.
+		// Alpha moves from its present value to the target. The final value is set once the end
+		// time is passed.
 		while (Time.realtimeSinceStartup < endTime)
 		{
 			easeValue = Mathf.InverseLerp(startTime, endTime, Time.realtimeSinceStartup);
-
-			if (becomingTransparent)
-				transparencyValue = Mathf.Lerp(1.0f, 0.5f, easeValue);
-			else
-				transparencyValue = Mathf.Lerp(0.5f, 1.0f, easeValue);
-
-			// Then set it.
-			SetTransparencyValue(transparencyValue);
+			SetTransparencyValue(Mathf.Lerp(startAlpha, targetAlpha, easeValue));
 
 			// Jump to the next frame.
 			yield return null;
 		}
-		SetTransparencyValue(becomingTransparent ? 0.5f : 1.0f);
+		FinishTransparencyChange(becomingTransparent);
+	}
+
+	private float GetTargetAlpha(bool transparent)
+	{
+		return transparent ? TransparentAlpha : OpaqueAlpha;
+	}
+
+	/// <summary>
+	/// Sets the final transparency and marks the fade as done.
+	/// </summary>
+	private void FinishTransparencyChange(bool transparent)
+	{
+		SetTransparencyValue(GetTargetAlpha(transparent));
+		this.isFading = false;
 	}
 
 	private void SetTransparencyValue(float value)
